Every symbol draws at one fixed size, whatever it belongs to. Circles come out 14×14 and pictures at the shared minimum size, and a single symbol cannot be made bigger or smaller. A symbol cannot be enlarged where it needs to stand out, or shrunk where space is tight, without changing the shared minimum sizes, and that would resize every symbol at once. Each symbol should have its own size factor. It should default to today's size, be ignored when invalid, be carried over when the symbol is cloned, and still let symbols saved earlier load at their old size.

Today `Draw` finds the centre of the given rectangle and builds a zero-size rectangle there. It then inflates that rectangle by an amount taken only from `SymbolBase.min_width` and `SymbolBase.min_height`. For `eDrawing` symbols the amount is a fifth of the minimum on each side, which the comment puts at 7 for a minimum of 35, so the circle is 14×14. For `ePicture` symbols it is half the minimum on each side. The rectangle passed in sets only the centre. Those minimums are static on the base class, so changing them resizes every symbol in the program. Nothing on the instance can change how large one symbol is drawn.

I want a per-symbol factor that multiplies both inflate amounts. I will store it as a float field `symbol_scale`, defaulting to 1.0f, and expose it through a `SymbolScale` property beside `PenColor` and `PenWidth`, in the same expanded getter and setter style. Multiplying the existing expressions keeps the default case exact. `SymbolBase.min_width / 5 * symbol_scale` evaluates the division the same way it does now, and multiplying by 1.0f changes nothing. So every symbol the selector and the symbol set draw today keeps its present size. `Inflate` already takes floats, so a float product needs no conversion.

I considered two other ways. The first is to size the shape from `rect` instead of the minimums. That would change what every existing caller gets, because the symbol set and the selector pass their own rectangles and expect today's fixed size. The second is to add an overload of `Draw` with a size argument. That would put the choice on every call site, not on the symbol, and `Clone` could not carry it over. A property on the symbol suits the other per-symbol drawing settings best.

For invalid input, a zero scale collapses the shape to nothing. A negative scale makes `Inflate` produce a rectangle with negative size, and NaN or infinity give nonsense. The file does not throw anywhere. It quietly draws nothing for bad input. I will follow that style: the setter keeps the previous value unless the new value is greater than zero and not infinite. NaN fails the `> 0` comparison, so it is rejected too. The pen width stays as it is, so a hollow circle at scale 2 keeps a one-pixel outline. Nothing clips the shape to `rect`, which is already true for pictures larger than their cell. A large scale can therefore overflow the cell, and that is the caller's choice.

The class is `[Serializable]`, and symbols are probably saved with the binary formatter. A new field must not break loading older data. I will mark it `[OptionalField]` so a missing value is tolerated. Field initializers do not run during deserialization, though, so an old symbol would load with a scale of 0 and vanish. An `[OnDeserializing]` method that sets `symbol_scale` to 1.0f fixes that. It runs before the stored fields are applied, so a saved scale still overrides it. Both attributes need `System.Runtime.Serialization`, so that using directive has to be included as well.

`Clone` copies the pen settings and image one by one into a new symbol. It has to copy `symbol_scale` as well, or a clone would silently fall back to the default size. Its comment lists what the copy carries, and I will add the scale to that list. The two comments on the inflate calls describe the size in fixed numbers, so each should also say that the scale multiplies it.

Examples: an `eDrawing` symbol named "实心圆" at the default minimum of 35 inflates by 7 on each side today and fills a 14×14 circle. That stays the same with the default scale of 1. With `SymbolScale` set to 2 it inflates by 14 and fills a 28×28 circle centred on the same point. With 0.5 it inflates by 3.5 and gives a 7×7 circle. Setting `SymbolScale` to -1 or 0 leaves it at its earlier value.

A test should check several things. A fresh symbol reports a scale of 1. Zero, negative, NaN and infinite values are rejected. Clones carry the scale, both through the typed `Clone` and through `ICloneable.Clone`. A symbol round-tripped through the binary formatter keeps a non-default scale. It would also be worth drawing into a bitmap at scale 2 and checking that the filled circle spans roughly twice the default width around the centre.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 namespace VELVEMEX
 {
     [Serializable]
@@ -62,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// 符号的缩放比例,1 表示按最小尺寸绘制。
+        /// </summary>
+        [OptionalField]
+        private float symbol_scale = 1.0f;
+        public float SymbolScale
+        {
+            get
+            {
+                return this.symbol_scale;
+            }
+            set
+            {
+                // Zero, negative, NaN or infinite scales would collapse or flip the shape, so they are ignored.
+                if (value > 0 && !float.IsInfinity(value))
+                {
+                    this.symbol_scale = value;
+                }
+            }
+        }
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Symbols saved before the scale existed carry no value for it, so they keep the default size.
+            this.symbol_scale = 1.0f;
+        }
+
         public Symbol() { }
         public Symbol(SymbolType symbol_type)
             : base(symbol_type)
@@ -106,8 +134,8 @@
             if (this.symbol_type == SymbolType.eDrawing)
             {
                 // With min_width and min_height at 35, the inflate is 7 on each side, giving a
-                // 14×14 circle.
-                draw_rect.Inflate(SymbolBase.min_width / 5, SymbolBase.min_height / 5);
+                // 14×14 circle. SymbolScale multiplies this, so a scale of 2 gives 28×28.
+                draw_rect.Inflate(SymbolBase.min_width / 5 * symbol_scale, SymbolBase.min_height / 5 * symbol_scale);
                 // The name must match exactly. Any other name on an eDrawing symbol draws nothing.
                 if (this.name == "空心圆")
                 {
@@ -122,8 +150,8 @@
             else if (symbol_type == SymbolType.ePicture)
             {
                 // With the default minimum of 35, the inflate is 17.5 on each side, so the image
-                // is drawn at 35×35.
-                draw_rect.Inflate(SymbolBase.min_width / 2, SymbolBase.min_height / 2);
+                // is drawn at 35×35. SymbolScale multiplies this as well.
+                draw_rect.Inflate(SymbolBase.min_width / 2 * symbol_scale, SymbolBase.min_height / 2 * symbol_scale);
                 if (this.image != null)
                 {
                     graphic.DrawImage(image, draw_rect);
@@ -147,7 +175,7 @@
         }
         public Symbol Clone()
         {
-            // The copy carries id, name, text, other, symbol type, pen settings and image;
+            // The copy carries id, name, text, other, symbol type, pen settings, scale and image;
             // parent_symbol keeps its default.
             Symbol newSymbol= new Symbol(id,name,text,other);
             newSymbol.symbol_type = this.symbol_type;
@@ -155,6 +183,7 @@
             newSymbol.image = this.image;
             newSymbol.pen_color = this.pen_color;
             newSymbol.pen_width = this.pen_width;
+            newSymbol.symbol_scale = this.symbol_scale;
             return newSymbol;
         }
         #region ICloneable 成员
